Let a caster fire a skill as a timed burst. Today one cast request spawns exactly one attack, so a volley or repeated strike means every subclass has to run its own timer and remember to stop it when the caster dies, is stunned or is reset for another battle.

We want one request that casts a given skill a chosen number of times at a chosen interval. The caller should be able to ask how many casts are left and to call them off, and subclasses should be told of each later cast. Existing single casts must behave as they do now.

CastSkill spawns one object for one call: it takes the BaseAttack from the spawned object, sets m_Caster to this caster and returns it. Nothing in that path knows about time. A skill meant to come out as three shots a quarter of a second apart has to be driven from outside, by an animation event per shot or by a private timer in whichever subclass wants it.

The shots are not the hard part; stopping them is. A follow-up timer has to end when the caster dies, when it is stunned and when its battle data is reset. This base class already has a place for each of those: OnStart resets m_BattleData and m_CoolDownTable, OnGetAttack decides when life has run out, and IsStunned is a protocol method here. A subclass with its own timer has to hook into all three and is likely to miss one. So I want the burst to live in the base class, beside CastSkill.

The entry point takes the skill id, a count and an interval. The first cast happens immediately and its attack is returned, which keeps the shape callers know. CharacterController2D casts the result of CastSkill to a SweepAttack, so callers evidently want the spawned attack in hand. Later casts have no caller waiting for them, so they need another way out: a virtual OnSequenceCast that receives the id, the attack and the number of casts still to come. Its default does nothing, like OnSkillStart beside it.

A coroutine is the obvious alternative in Unity. I prefer plain state advanced from OnUpdate for two reasons. The count left can be read directly, and the order relative to the state refresh in OnUpdate is fixed: the burst is advanced after the buff pool has been consulted, every time. A coroutine would also need its handle stored and stopped in the same places, so it saves little.

I also considered giving CastSkill optional count and interval parameters. That would blur what its return value means and touch a signature that other classes compile against. A separate method leaves the single cast exactly as it is, and I only add a sentence to its summary pointing to the burst.

Take skill 0, count 3, interval 0.25, with updates of 0.125 seconds. Under the present lines a call to CastSkill(0) yields one attack, and no later update produces another. Under the new lines the call yields the first attack and stores two remaining casts with the timer at 0.25. The first update brings the timer to 0.125. The second brings it to 0, so the second attack appears, one cast remains and the timer goes back to 0.25. The fourth update spawns the third attack, and the entry is removed at the end of that update.

Long frames need a decision. If the same burst meets an update of 1.0 seconds, the timer falls to -0.75. Looping until the debt is paid would spawn both remaining attacks in the same frame, probably on top of one another, which is not what an interval promises. I allow one cast per sequence per update and clamp the timer at zero after adding the interval. Here -0.75 plus 0.25 clamps to 0, so the third attack comes on the following update. An interval of zero or less then means one cast per update, which is a sensible reading of no gap.

Zero-length updates are the opposite case. With the time scale at zero, Time.deltaTime is 0, and a burst with interval 0 would keep firing during a pause because its timer already stands at 0. Advancing returns early when the delta is not positive, so a paused game holds every burst in place.

Death deserves two guards. In OnGetAttack I cancel just before OnDie is called, inside the branch where LifeCur is 0. Doing it there rather than inside OnDie matters because OnDie is virtual: GharryController2D overrides it, and an override might not call the base version. The second guard is in the update itself, which checks CanContinueSequence first. That covers life reaching zero by some route other than OnGetAttack. CanContinueSequence asks for IsAlived and not IsStunned, and it is virtual so that a caster whose burst should survive a stun can say so.

Stun cancels the burst and does not pause it. Resuming the last shots after a stun would look like an attack from nowhere, and interrupting an enemy is usually the reward for stunning it. Since IsStunned returns false by default, a class that never reports a stun is unaffected. The same check applies at the start: a caster that could not continue gets null and no spawn, since otherwise one stray shot would appear before the rest were dropped.

The hook is where iteration can go wrong. A subclass may cancel a burst, or start another, from within OnSequenceCast while the list is being walked. So cancelling only sets m_Remaining to zero, new entries are appended past the count taken before the loop, and finished entries are swept out afterwards. An entry appended mid-loop first advances on the next update. The remaining count is also lowered before the spawn, so the hook and any query from it see the settled number.

Two bursts of the same skill would make the remaining count ambiguous, so starting one replaces the earlier one for that id. Bursts of different skills run side by side. Replacement happens only after the first cast has succeeded, so a request with an out-of-range id, for which CastSkill returns null, leaves running bursts alone. If a later cast returns null because the skill list has shrunk, the burst ends.

The reset in OnStart cancels as well. Casters are probably pooled like the skills they spawn, and one that leaves play in the middle of a burst must not finish it in its next battle. I initialise the list in its declaration and not in OnStart, so a query or cancellation before start finds an empty list. One dependency remains: a subclass that overrides OnUpdate has to call the base version for later casts to appear. GharryController2D does; the others still have to be checked if they are to use bursts.

A test should pin the 3-by-0.25 timeline, including the remaining count of 2, 1 and 0. It should also cover the long frame giving one cast, the pause giving none, and a killing hit between casts leaving nothing further to spawn. Cancelling from inside OnSequenceCast with two skills running is worth its own case, since that is where a careless loop would break. Finally, a plain CastSkill should still give one attack and leave the remaining count at 0.

@@ -4,7 +4,8 @@
  * data and cooldowns, and sets the initialized flag that IsAlived needs. OnUpdate ticks cooldowns,
  * refreshes grounding and dust, and takes invincibility from the buff pool. OnGetAttack filters
  * hits, computes damage, shows text and effects, and calls OnDie once life reaches zero. The
- * protocol methods are defaults that subclasses can override.
+ * protocol methods are defaults that subclasses can override. CastSkillSequence repeats a skill at
+ * an interval: OnUpdate advances the running sequences, and death, stun or OnStart drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Returns null for an out-of-range id. A skill object that has a parent spawns at its own
     /// placement; an unparented one spawns at this caster's position and rotation. The spawned
-    /// BaseAttack is given this caster as m_Caster.
+    /// BaseAttack is given this caster as m_Caster. One call spawns one attack; see
+    /// CastSkillSequence for repeated casts.
     /// </summary>
     public BaseAttack CastSkill(int id)
     {
@@ -59,6 +61,131 @@
 
         return attack;
     }
+
+    /// <summary>
+    /// The casts still to come after the first one of a CastSkillSequence call.
+    /// </summary>
+    protected class CastSequence
+    {
+        public int m_SkillId;
+        public int m_Remaining;
+        public float m_Interval;
+        public float m_Timer;
+    }
+    protected List<CastSequence> m_CastSequences = new List<CastSequence>();
+
+    /// <summary>
+    /// Casts a skill count times, interval seconds apart. The first cast happens at once and is
+    /// returned; the later ones come from OnUpdate and are passed to OnSequenceCast. A running
+    /// sequence of the same skill is replaced. Returns null and schedules nothing when count is not
+    /// positive, the id is out of range, or CanContinueSequence is false.
+    /// </summary>
+    public BaseAttack CastSkillSequence(int id, int count, float interval)
+    {
+        if (count <= 0 || !CanContinueSequence())
+        {
+            return null;
+        }
+
+        BaseAttack first = CastSkill(id);
+        if (first == null)
+        {
+            return null;
+        }
+
+        CancelCastSequence(id);
+        if (count > 1)
+        {
+            var sequence = new CastSequence();
+            sequence.m_SkillId = id;
+            sequence.m_Remaining = count - 1;
+            sequence.m_Interval = Mathf.Max(0f, interval);
+            sequence.m_Timer = sequence.m_Interval;
+            m_CastSequences.Add(sequence);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Number of casts the running sequence of this skill still has to make, 0 if there is none.
+    /// </summary>
+    public int GetRemainingCasts(int id)
+    {
+        int remaining = 0;
+        foreach (var sequence in m_CastSequences)
+        {
+            if (sequence.m_SkillId == id)
+            {
+                remaining += sequence.m_Remaining;
+            }
+        }
+        return remaining;
+    }
+
+    // Cancelling only zeroes m_Remaining; UpdateCastSequences removes the entry. This keeps it safe
+    // to cancel from inside OnSequenceCast.
+    public void CancelCastSequence(int id)
+    {
+        foreach (var sequence in m_CastSequences)
+        {
+            if (sequence.m_SkillId == id)
+            {
+                sequence.m_Remaining = 0;
+            }
+        }
+    }
+
+    public void CancelCastSequences()
+    {
+        foreach (var sequence in m_CastSequences)
+        {
+            sequence.m_Remaining = 0;
+        }
+    }
+
+    private void UpdateCastSequences()
+    {
+        if (!CanContinueSequence())
+        {
+            CancelCastSequences();
+        }
+
+        // A sequence started from OnSequenceCast is appended past count and waits for the next update.
+        int count = m_CastSequences.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            AdvanceCastSequence(m_CastSequences[i], Time.deltaTime);
+        }
+        m_CastSequences.RemoveAll(sequence => sequence.m_Remaining <= 0);
+    }
+
+    private void AdvanceCastSequence(CastSequence sequence, float deltaTime)
+    {
+        // A zero delta means the game is paused, which must hold even a sequence without interval.
+        if (sequence.m_Remaining <= 0 || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        sequence.m_Timer -= deltaTime;
+        if (sequence.m_Timer > 0f)
+        {
+            return;
+        }
+
+        // At most one cast per update, so a long frame doesn't stack several attacks.
+        sequence.m_Timer = Mathf.Max(0f, sequence.m_Timer + sequence.m_Interval);
+        --sequence.m_Remaining;
+
+        BaseAttack attack = CastSkill(sequence.m_SkillId);
+        if (attack == null)
+        {
+            sequence.m_Remaining = 0;
+            return;
+        }
+        OnSequenceCast(sequence.m_SkillId, attack, sequence.m_Remaining);
+    }
+
     protected WoundBlood m_WoundBlood;
 
     protected override void OnAwake()
@@ -92,6 +219,7 @@
         // reset data
         m_BattleData.Reset();
         m_CoolDownTable.Reset();
+        CancelCastSequences();
         EmitDust(false);
 
         m_EnterBreakTrigger = false;
@@ -116,6 +244,8 @@
         {
             m_CasterState = m_BuffPool.Buff.Invincible ? CasterState.Invincible : CasterState.Normal;
         }
+
+        UpdateCastSequences();
     }
 
     /// <summary>
@@ -180,6 +310,8 @@
         // state check at the top rejects any further hits.
         if (m_BattleData.LifeCur == 0 && m_CasterState != CasterState.Dead)
         {
+            // Done here and not in OnDie, so it holds for overrides that skip the base method.
+            CancelCastSequences();
             if (OnDie(attack))
             {
                 m_CasterState = CasterState.Dead;
@@ -205,6 +337,15 @@
 
     public virtual void OnKill(SkillCaster target) { }
 
+    /// <summary>
+    /// While false, no cast sequence can start and the running ones are dropped.
+    /// </summary>
+    protected virtual bool CanContinueSequence() { return IsAlived() && !IsStunned(); }
+    /// <summary>
+    /// Called for every cast of a sequence except the first, which CastSkillSequence returns.
+    /// </summary>
+    protected virtual void OnSequenceCast(int id, BaseAttack attack, int remaining) { }
+
     public virtual void OnSkillStart(BaseAttack attack) { }
     public virtual void OnSkillEnd(BaseAttack attack) { }
     public virtual void OnComboAttackEnd(BaseAttack attack) { }
